Feeding the host one line per frame makes it tedious to hold an input over many frames, for example to watch the player move or the background scroll for a second. Repeating the same line dozens of times is the only way today. A line should be able to say "hold this input for N frames", while every other line keeps behaving exactly as it does now.

Main reads standard input and turns each line into exactly one call to Frame, then prints the velocity, flipX, texture offset and shot count if the play scene is up. Frame owns the meaning of a line. It splits on spaces, parses numeric words into axes, drops anything that fails to parse as NaN, and treats any word at all as a key press. There is no way to express duration. Holding right for fifty frames, which is one second at the fixed `Time.deltaTime` of 0.02, takes fifty identical input lines.

I want to add a repeat prefix. It is a first word made of `*` followed by a positive whole number, as in "*50 1 0". It means the rest of the line is run through Frame that many times, with the report printed after each frame, just as if the lines had been typed out. I handle this in Main rather than in Frame. Frame is called directly with single-frame strings, and its contract of one call per frame should stay intact. Repetition is a concern of the input stream, not of a frame. A small helper splits the line into a count and the remaining text. Main then loops over Frame and the existing report. The report stays inline so its comment about when a play scene is up remains next to the check it explains.

Parsing is deliberately narrow. The helper trims only leading spaces, since Frame separates words only on `' '`. It looks for `*` at the start and takes the word up to the next space. It parses the digits after the star with `NumberStyles.None`, so signs, whitespace and separators are rejected. It accepts the count only if it is above zero. Anything else, such as "*0 1", "*-2", "*x" or a star that is not in the first word, falls back to count 1 with the original line untouched. So those lines reach Frame exactly as today. A bare "*3" gives an empty rest, which means three blank frames with no key press. That is a handy way to let time pass.

Here is an example. Under the present code, "*3 1" is one frame: "*3" fails to parse and is dropped, horizontal is 1, `anyKeyDown` is true, and one report line is printed. Under the new code it is three frames with horizontal 1 and three report lines. The one visible difference for lines that already parsed as prefixes is `anyKeyDown`. Today "*3" alone presses a key, and on the title screen that probably starts the game. With the prefix it is three frames with no key press. I accept that, because such lines only make sense as the new syntax.

Scene switching needs no special care. Frame applies the requested switch at its end, so later repetitions of the same line run against the newly built play scene. The report's `Contains(player)` check then starts printing mid-repeat. A test should pin down that "*3 1" leaves the same state as three "1" lines. It should also check that "*0 1" matches a plain "1" frame and that an empty rest means no key press.

@@ -25,12 +25,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Frame(line);
-            // True only while a play scene is up: before the first BuildPlay player is null, and
-            // NewScene clears an old player out of the scene.
-            if (GameObject.scene.Contains(player))
+            // A repeat prefix such as "*50 1 0" holds the rest of the line for that many frames,
+            // reporting after each one as if the line had been typed that many times.
+            var (count, rest) = SplitRepeat(line);
+            for (var i = 0; i < count; i++)
             {
-                Console.WriteLine($"velocity {player.GetComponent<Rigidbody2D>().velocity} flipX {player.GetComponent<SpriteRenderer>().flipX} offset {background.GetComponent<Renderer>().material.GetTextureOffset("_MainTex")} shots {GameObject.scene.Count(o => o.name == "Snot Shot")}");
+                Frame(rest);
+                // True only while a play scene is up: before the first BuildPlay player is null, and
+                // NewScene clears an old player out of the scene.
+                if (GameObject.scene.Contains(player))
+                {
+                    Console.WriteLine($"velocity {player.GetComponent<Rigidbody2D>().velocity} flipX {player.GetComponent<SpriteRenderer>().flipX} offset {background.GetComponent<Renderer>().material.GetTextureOffset("_MainTex")} shots {GameObject.scene.Count(o => o.name == "Snot Shot")}");
+                }
             }
         }
     }
@@ -105,4 +111,24 @@
             BuildPlay();
         }
     }
+
+    /// <summary>
+    /// Splits off a repeat prefix: a first word of "*" and a positive whole number gives that count
+    /// and the rest of the line, so "*3 1" is three frames of "1" and "*3" alone is three blank
+    /// frames. Any other line, "*0 1" included, is one frame of the line as it stands.
+    /// </summary>
+    static (int count, string rest) SplitRepeat(string line)
+    {
+        var trimmed = line.TrimStart(' ');
+        if (trimmed.StartsWith('*'))
+        {
+            var end = trimmed.IndexOf(' ');
+            var head = end < 0 ? trimmed : trimmed[..end];
+            if (int.TryParse(head.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                return (count, end < 0 ? "" : trimmed[(end + 1)..]);
+            }
+        }
+        return (1, line);
+    }
 }
